The shared invoices window copes badly with errors. If its content cannot be created or filled, the exception escapes from the constructor and the user gets no explanation from the window. If the check and save on closing throws, the exception escapes from the closing handler and the user is never asked what to do.

Wanted: a failed load no longer throws to whoever opens the window. The window says in Czech what went wrong when shown, hides the half-filled content, and closes without checking or saving it. A failed save on closing is explained, and the user chooses between staying, which is the default, and closing anyway.

The window does two risky things, and neither has any error handling. The constructor suspends layout, creates the ucSpolecneFA control, sets _Nacitam, adds the control and calls Init with the StromFakturace it was given. The closing handler calls KontrolujAUloz and treats Cancel as the only answer that keeps the window open. Both calls probably reach the server or at least real invoice data, so failing now and then is normal for them, not exotic.

If Init throws today, the exception leaves the constructor before ResumeLayout(false) and before _Nacitam is cleared. The caller never receives a form, so it has nothing to show and nothing to dispose, while the control has already been added to a form nobody holds. What the user sees then depends entirely on what the calling code does with a raw exception, and the window itself says nothing about shared invoices.

If KontrolujAUloz throws today, rslt is never assigned and the line that sets e.Cancel never runs. The exception goes straight out of the FormClosing handler. The user asked to close, gets at best a general error from somewhere else, and is never told that the changes may not be stored. If the failure is permanent, each further attempt to close runs into the same exception, with no offered way out.

For the load I considered a try/finally that only restores layout and lets the exception continue. That tidies a form which is about to be thrown away and still leaves the user without a message. Showing a message box inside the constructor is also poor, because the window has not appeared yet and the caller would go on to display a broken one. I prefer to remember the exception in a field, let construction finish, and report it from the Shown event, where the message has a real owner window and Close can be called normally.

Remembering the failure matters for more than the message. Once the constructor can finish after a failed Init, closing the form would run KontrolujAUloz on a control that is only partly filled, or on a null reference if the control's own constructor threw. Checking and saving half-loaded invoices is the worst possible outcome, so the closing handler has to return first when the load failed. It leaves e.Cancel alone in that case, so this handler does not stop the window from going away.

The partly filled control should not stand behind the message as if it were a valid overview, so I hide it when it exists. I leave it in Controls rather than removing it, so that it is still disposed together with the form. I also leave _Nacitam true after a failure: the control never finished loading, and clearing the flag would claim that it did. On success the order stays as it is now, with layout resumed first and the flag cleared afterwards.

For a failed save I do not want to decide for the user. Always cancelling could trap them in a window that can never save, and always closing could lose work silently. A Yes/No question gives both ways out, with No as the default button so that a hasty Enter keeps the window open. The text says that the changes may not be saved, not that they are not, because KontrolujAUloz could fail after part of its work is done. Answering No leaves the window open and the next close attempt tries again.

Take Init throwing an exception with the message "Spojení selhalo". Under the present lines the constructor throws that exception and no window opens. Under the new lines the constructor returns, the window appears with the control hidden, an error box says that the shared invoices could not be loaded followed by "Spojení selhalo", and after OK the window closes without calling KontrolujAUloz. If KontrolujAUloz throws the same exception instead, it now becomes a question containing that text: No sets e.Cancel to true, Yes leaves it untouched. A normal return of Cancel still keeps the window open, and any other result still lets it close.

The visible cost is that code opening this window no longer receives a load exception. Any caller that catches one today, or a central handler that records it, would stop seeing it, and that still has to be checked among the places that open the form. The control itself takes this form in its constructor, and that relationship does not change. I catch Exception broadly because I cannot tell which types the control raises, and the user needs an answer for all of them.

A test should pin down four cases: a failing Init gives a constructed form that reports the error and closes with no call to KontrolujAUloz; a failing KontrolujAUloz answered No keeps the window open; the same answered Yes closes it; and a successful load ends with _Nacitam false. The message boxes make these awkward to automate, so a manual pass with a deliberately thrown exception in Init and in KontrolujAUloz is probably the realistic check.

@@ -1,9 +1,11 @@
 /*
  * Shows a ucSpolecneFA control filling the whole window, created and initialized with the
  * StromFakturace handed to the constructor. When the window is closing, the control's
- * KontrolujAUloz answer decides whether it may close. Dispose releases the components container
- * before the base form is disposed.
+ * KontrolujAUloz answer decides whether it may close. If the control cannot be loaded, the window
+ * reports the error when it is shown and closes without saving. Dispose releases the components
+ * container before the base form is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     {
         private ucSpolecneFA ucSpolecne;
         private IContainer components = null;
+        // Error that stopped the control from being created or filled; null after a good load.
+        private Exception chybaNacteni = null;
 
         public frmPrehledSpolecnychFA(StromFakturace _hlavni)
         {
@@ -34,15 +38,36 @@
             // Layout stays suspended while the control is created, docked, added and filled, so
             // the form lays it out once when ResumeLayout runs.
             SuspendLayout();
-            ucSpolecne = new ucSpolecneFA(this);
-            // _Nacitam stays true through Init and is cleared only after layout resumes.
-            ucSpolecne._Nacitam = true;
-            ucSpolecne.Dock = DockStyle.Fill;
-            Controls.Add(ucSpolecne);
-            // Init runs only after the control is docked and added to the form's controls.
-            ucSpolecne.Init(_hlavni);
+            try
+            {
+                ucSpolecne = new ucSpolecneFA(this);
+                // _Nacitam stays true through Init and is cleared only after layout resumes. After
+                // a failed load it is not cleared at all.
+                ucSpolecne._Nacitam = true;
+                ucSpolecne.Dock = DockStyle.Fill;
+                Controls.Add(ucSpolecne);
+                // Init runs only after the control is docked and added to the form's controls.
+                ucSpolecne.Init(_hlavni);
+            }
+            catch (Exception ex)
+            {
+                // Reported in the Shown handler, when the window can own the message.
+                chybaNacteni = ex;
+                // Half-filled data must not look like a valid overview.
+                if (ucSpolecne != null) ucSpolecne.Visible = false;
+            }
             ResumeLayout(false);
-            ucSpolecne._Nacitam = false;
+            if (chybaNacteni == null) ucSpolecne._Nacitam = false;
+        }
+
+        private void frmPrehledSpolecnychFA_Shown(object sender, EventArgs e)
+        {
+            if (chybaNacteni == null) return;
+
+            MessageBox.Show(this,
+                "Společné FA se nepodařilo načíst, okno bude zavřeno.\n\n" + chybaNacteni.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
         }
 
         private void frmPrehledSpolecnychFA_FormClosed(object sender, FormClosedEventArgs e)
@@ -51,9 +76,27 @@
 
         private void frmPrehledSpolecnychFA_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // After a failed load there is nothing complete to check, and it must not be saved.
+            if (chybaNacteni != null) return;
+
             // KontrolujAUloz is passed null here, and its answer decides whether closing goes
             // ahead.
-            DialogResult rslt = ucSpolecne.KontrolujAUloz(null);
+            DialogResult rslt;
+            try
+            {
+                rslt = ucSpolecne.KontrolujAUloz(null);
+            }
+            catch (Exception ex)
+            {
+                // The user decides; the default answer keeps the window open.
+                DialogResult zavrit = MessageBox.Show(this,
+                    "Při kontrole a ukládání společných FA došlo k chybě, změny nemusí být uloženy.\n\n"
+                    + ex.Message + "\n\nChcete okno přesto zavřít?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (zavrit != DialogResult.Yes) e.Cancel = true;
+                return;
+            }
             // Only Cancel keeps the window open; any other answer lets it close.
             if (rslt == DialogResult.Cancel) e.Cancel = true;
         }
@@ -68,7 +111,7 @@
         }
 
         /// <summary>
-        /// Wires up the FormClosing and FormClosed handlers. The errorProvider, helpProvider and
+        /// Wires up the Shown, FormClosing and FormClosed handlers. The errorProvider, helpProvider and
         /// toolTip used here are not declared in this class, so they come from the base form.
         /// </summary>
         private void InitializeComponent()
@@ -85,6 +128,7 @@
             this.helpProvider.SetShowHelp(this, false);
             this.Text = "Přehled společných FA";
             this.toolTip.SetToolTipTitle(this, "");
+            this.Shown += new EventHandler(this.frmPrehledSpolecnychFA_Shown);
             this.FormClosing += new FormClosingEventHandler(this.frmPrehledSpolecnychFA_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.frmPrehledSpolecnychFA_FormClosed);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
